Collect returns before the face image has been read, so a caller that disposes the image or draws over it straight afterwards can lose the picture or have the wrong one uploaded. Callers should be free to dispose or reuse the image as soon as Collect returns. The upload itself must stay in the background; a slightly longer Collect call is acceptable. Remote paths and overwriting stay as they are.

Collect builds the path on the calling thread, then queues a work item that calls bitmap.Save and uploads the result. The image therefore crosses to another thread as a live reference, and nothing tells the caller when that thread has finished with it. The comment above the queueing call admits this by asking the caller to keep the image undisposed until the upload has run, but Collect returns nothing and offers no signal, so a caller cannot really honour that. The result depends on how quickly the thread pool picks up the work.

Take a caller that passes a frame inside a using block for account ABC. Today, if the block ends before the work item starts, Save runs on a disposed image and GDI+ typically throws an ArgumentException, so nothing reaches the abc folder for that capture. If the caller instead paints the next frame into the same Bitmap, Save may encode that next frame under the earlier capture's timestamp, or fail because the object is in use on two threads. With encoding done before queueing, both cases upload the frame as it was when Collect was called, because the work item holds only JPEG bytes.

I considered copying the image and leaving the encoding in the background. Image.Clone can still depend on the source stream of the original, and drawing into a new Bitmap costs a full uncompressed copy and may change pixel format or resolution. Encoding directly touches the source once and leaves a smaller object waiting in the queue. The price is that the caller waits for the JPEG encoding, which should be short for a single face image; the network transfer, the slow part, remains on the pool thread.

I hand over the same MemoryStream that Save wrote to, rather than wrapping an array in a second stream. The upload call then receives a stream in the same state as now, with its position where Save left it and its buffer still accessible, which matters because I have not checked how that helper reads it. Ownership has to be clear: if Save throws, the calling side disposes the stream and rethrows; once the work item runs, its using block disposes it. The start message moves ahead of the encoding so that it still precedes any encoding error. An encoding failure now arises on the calling thread, where the file header's promise that failures on either side are logged, not thrown, has to hold, so the rethrow relies on Collect's own handler.

A test should dispose the image immediately after Collect returns and check that a decodable JPEG still arrives at the expected path. A second one should repaint the bitmap after the call and check that the uploaded picture shows the earlier content. Passing an already disposed image should still not throw out of Collect and should upload nothing. Both comments that describe where encoding happens and how long the image must live have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Uploads a captured face image to Upyun in the background, under a folder per account and day.
- * Collect builds the remote path on the calling thread. A thread-pool work item then encodes the
- * image as JPEG into memory and uploads it with replaceExist true, overwriting any file at that
- * path. Failures on either side are logged, not thrown.
+ * Collect builds the remote path and encodes the image as JPEG into memory on the calling thread,
+ * so the caller may dispose or reuse the image once Collect returns. A thread-pool work item then
+ * uploads the encoded bytes with replaceExist true, overwriting any file at that path. Failures on
+ * either side are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -31,16 +32,26 @@
                 // With customerUid empty, account ABC gives
                 // floder/abc/<yyyyMMdd>/abc&0&<yyyyMMddHHmmss>pc.jpg.
                 var path = string.Format("{0}/{1}/{2}/{3}pc.jpg", floder, SecurityContext.Account.Account.ToLower(), DateTime.Now.ToString("yyyyMMdd"), SecurityContext.Account.Account.ToLower() + "&" + customerUid + "&" + DateTime.Now.ToString("yyyyMMddHHmmss"));  //路径
-                // The work item reads bitmap later, so the caller must keep it undisposed until
-                // the upload has run.
+                LoggerFactory.GetLogger().Info(string.Format("开始采集人脸图片：{0}", path));
+                // Encode before queueing: the work item must not touch bitmap, which belongs to
+                // the caller again as soon as this method returns.
+                MemoryStream ms = new MemoryStream();
+                try
+                {
+                    bitmap.Save(ms, ImageFormat.Jpeg);
+                }
+                catch
+                {
+                    ms.Dispose();
+                    throw;
+                }
+                // From here on the work item owns ms and disposes it after the upload.
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate
                 {
                     try
                     {
-                        LoggerFactory.GetLogger().Info(string.Format("开始采集人脸图片：{0}", path));
-                        using (MemoryStream ms = new MemoryStream())
+                        using (ms)
                         {
-                            bitmap.Save(ms, ImageFormat.Jpeg);
                             UpyunUtils.UploadFile(ms, true, path);
                         }
                         LoggerFactory.GetLogger().Info(string.Format("人脸图片采集完成：{0}", path));
